The four RestSharp helpers for GET and JSON POST calls each build their client and request by hand. GetRest and BatchGetRest repeat the same header, credential and timeout setup, and so do PostRest and BatchPostRest. The only real difference is the Content-Type. Because of this, the seconds-to-milliseconds timeout conversion, the Bearer header rule and the default-credentials setting are written out four times and can drift apart with the next edit. I want the shared setup in one place. Every public signature, request, header, log text and returned value must stay exactly as it is today.

Today each of GetRest, BatchGetRest, PostRest and BatchPostRest creates `new RestClient(CommonData.Url)` and sets its Timeout and ReadWriteTimeout to `Timeout * 1000`. Each then creates a RestRequest for the relative url, adds a Content-Type header and sets `UseDefaultCredentials = true`. It gives the request the same two millisecond timeouts and adds `"Bearer " + authorization` only when the token is non-empty. The GET pair uses "application/json-patch+json" and the POST pair uses "application/json". Apart from that content type and the HTTP method, the setup is the same in all four methods, statement for statement.

The copies also differ in ways that mean nothing. GetRest carries explanatory comments about the per-call client and the timeout conversion, and BatchGetRest has the same code without them. The POST methods set the timeouts before the credentials, and the GET methods set them after the headers. A reader has to diff the four blocks to be sure they agree. Anyone changing the timeout rule or the authorization scheme has to remember all four. That is the weakness I want to remove.

My plan is two small private static helpers placed near the top of the class. The first builds the RestClient against CommonData.Url and applies both client timeouts. The second builds the RestRequest for a given url, method and content type. It applies default credentials, the optional Bearer header and both request timeouts. The explanatory comments that now sit only in GetRest move onto these helpers, since that is where the behaviour they describe will live. Each of the four public methods then gets its client and request from the helpers. PostRest and BatchPostRest keep their conditional body parameter inline, because only they send a body.

I considered going further and collapsing GetRest and BatchGetRest into one method with a label argument, and doing the same for the POST pair. The code nearly invites it, but the logging is not symmetric. PostRest logs `watch.ElapsedMilliseconds + "---"` with no leading dashes, while BatchPostRest adds them and also writes the url and json to the console before starting. The GET catch blocks log the stack trace into the error log, and the POST catch blocks log only the message. Folding these would need several switches just to reproduce the exact texts, which defeats the purpose. Keeping execution, logging and catch handling in each public method keeps every log line byte for byte the same.

I am deliberately leaving PutRest alone. It sets only `request.Timeout`, with no ReadWriteTimeout, no client timeouts and no UseDefaultCredentials. It also adds its body unconditionally with a "?grant_type=app" suffix on the url. Routing it through the new request helper would quietly add credentials and read/write timeouts it does not have today, and that is a behaviour change, not a refactor. The multipart methods use HttpWebRequest and have nothing to share with these helpers.

Ordering inside the request changes slightly for the POST methods. The Authorization header is now added before the body parameter instead of after it. In RestSharp the body parameter is written as the request content and headers are sent as headers, so their relative position in the parameter list does not affect what goes over the wire. For the GET methods the query parameters are still added after the headers, as now, so the query string comes out the same. The Stopwatch still starts before the helpers are called. The logged milliseconds therefore still include client setup, as GetRest's comment about the whole call says.

Take a worked example: GetRest("api/x", [("id","7")], "tok", 30). Today it produces a client and request with Timeout and ReadWriteTimeout of 30000, plus "Content-Type: application/json-patch+json" and "Authorization: Bearer tok". It has default credentials, a query of ?id=7 and a GET to CommonData.Url plus api/x. Under the new structure the helpers produce the same client and request with the same values, then the loop adds id=7. A second example is PostRest("/api/device/login", "", "", 10). Today that gives 10000 ms timeouts, "Content-Type: application/json", no body and no Authorization header. The new path gives exactly the same, because the empty-json check stays inline and the empty-token check moves unchanged into the helper.

The comments that stay in the public methods remain true. BatchGetRest still builds the same GET as GetRest, with only labels differing. PostRest still follows GetRest's pattern with the same timeout and Bearer rules, which now hold by construction because both go through the same helper. The comment about a null or empty json sending no payload stays next to the condition it describes. The null-paramArray note in GetRest also stays true, since the loop is untouched.

Nothing outside the class should notice. The helpers are private, and the public names, parameters and default values are unchanged. Callers that parse PostRest or BatchPostRest output as JSON, or that call GetRest with a token, get the same results. The Method enum comes from RestSharp, which the file already imports, so no new using is needed.

A test should pin down the invariants that are now centralised. A GET and a POST with a non-empty token should both carry "Bearer " plus the token, and with an empty token should carry no Authorization header. Each method should still send its own Content-Type. PostRest with an empty json should send no body. The login round trip through both PostRest and BatchPostRest should still return parseable JSON.

@@ -45,6 +45,39 @@
             return errors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Client shared by the RestSharp GET and POST helpers. A new RestClient is created on every
+        /// call, so changing CommonData.Url takes effect on the next request without any reset.
+        /// Timeout is in seconds and the RestSharp and socket settings take milliseconds, so
+        /// Timeout = 30 becomes 30000, applied to both the overall and the read/write timeouts.
+        /// </summary>
+        private static RestClient CreateRestClient(int Timeout)
+        {
+            RestClient client = new RestClient(CommonData.Url);
+            client.Timeout = Timeout * 1000;
+            client.ReadWriteTimeout = Timeout * 1000;
+            return client;
+        }
+
+        /// <summary>
+        /// Request shared by the RestSharp GET and POST helpers: the given Content-Type, default
+        /// credentials, the same millisecond timeouts as the client, and a Bearer token only when
+        /// authorization is not empty.
+        /// </summary>
+        private static RestRequest CreateRestRequest(string url, Method method, string contentType, string authorization, int Timeout)
+        {
+            RestRequest request = new RestRequest(url, method);
+            request.AddHeader("Content-Type", contentType);
+            request.UseDefaultCredentials = true;
+            if (!string.IsNullOrEmpty(authorization))
+            {
+                request.AddHeader("Authorization", "Bearer " + authorization);
+            }
+            request.Timeout = Timeout * 1000;
+            request.ReadWriteTimeout = Timeout * 1000;
+            return request;
+        }
+
         //获取API数据集
         public static string GetRest(string url, List<KeyValuePair<string, string>> paramArray, string authorization = "",int Timeout = CommonData.commonTimeOut)
         {
@@ -57,24 +90,8 @@
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch(); //创建一个计时器
                 watch.Start(); //开始计时
 
-                // A new RestClient is created on every call, so changing CommonData.Url takes
-                // effect on the next request without any reset.
-                RestClient client = new RestClient(CommonData.Url);
-                RestRequest request = new RestRequest(url, Method.GET);
-                request.AddHeader("Content-Type", "application/json-patch+json");
-                request.UseDefaultCredentials = true;
-                if (!string.IsNullOrEmpty(authorization))
-                {
-                    request.AddHeader("Authorization", "Bearer " + authorization);
-                }
-
-                // Timeout is in seconds and the RestSharp and socket settings take milliseconds,
-                // so Timeout = 30 becomes 30000. It is applied to both the client and the request,
-                // and to both the overall and the read/write timeouts.
-                client.Timeout = Timeout * 1000;
-                client.ReadWriteTimeout = Timeout * 1000;
-                request.Timeout = Timeout * 1000;
-                request.ReadWriteTimeout = Timeout * 1000;
+                RestClient client = CreateRestClient(Timeout);
+                RestRequest request = CreateRestRequest(url, Method.GET, "application/json-patch+json", authorization, Timeout);
                 // RestSharp places parameters on a GET in the query string, so the pairs become
                 // ?key=value&…. Duplicate keys are each added, and paramArray must not be null or
                 // the loop throws into the catch.
@@ -113,23 +130,13 @@
             {
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch(); //创建一个计时器
                 watch.Start(); //开始计时
-                RestClient client = new RestClient(CommonData.Url);
-                RestRequest request = new RestRequest(url, Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                client.Timeout = Timeout * 1000;
-                client.ReadWriteTimeout = Timeout * 1000;
-                request.Timeout = Timeout * 1000;
-                request.ReadWriteTimeout = Timeout * 1000;
-                request.UseDefaultCredentials = true;
+                RestClient client = CreateRestClient(Timeout);
+                RestRequest request = CreateRestRequest(url, Method.POST, "application/json", authorization, Timeout);
                 // With a null or empty json no body parameter is added, and the POST goes out
                 // without a payload.
                 if (!string.IsNullOrEmpty(json))
                 {
                     request.AddParameter("application/json", json, ParameterType.RequestBody);
-                }
-                if (!string.IsNullOrEmpty(authorization))
-                {
-                    request.AddHeader("Authorization", "Bearer " + authorization);
                 }
                 IRestResponse<string> response = client.Execute<string>(request);
 
@@ -159,19 +166,8 @@
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch(); //创建一个计时器
                 watch.Start(); //开始计时
 
-                RestClient client = new RestClient(CommonData.Url);
-                RestRequest request = new RestRequest(url, Method.GET);
-                request.AddHeader("Content-Type", "application/json-patch+json");
-                request.UseDefaultCredentials = true;
-                if (!string.IsNullOrEmpty(authorization))
-                {
-                    request.AddHeader("Authorization", "Bearer " + authorization);
-                }
-
-                client.Timeout = Timeout * 1000;
-                client.ReadWriteTimeout = Timeout * 1000;
-                request.Timeout = Timeout * 1000;
-                request.ReadWriteTimeout = Timeout * 1000;
+                RestClient client = CreateRestClient(Timeout);
+                RestRequest request = CreateRestRequest(url, Method.GET, "application/json-patch+json", authorization, Timeout);
                 foreach (var item in paramArray)
                 {
                     request.AddParameter(item.Key, item.Value);
@@ -203,21 +199,11 @@
                 Console.WriteLine("BatchPostRest " + url + "---" + json);
                 System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch(); //创建一个计时器
                 watch.Start(); //开始计时
-                RestClient client = new RestClient(CommonData.Url);
-                RestRequest request = new RestRequest(url, Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                client.Timeout = Timeout * 1000;
-                client.ReadWriteTimeout = Timeout * 1000;
-                request.Timeout = Timeout * 1000;
-                request.ReadWriteTimeout = Timeout * 1000;
-                request.UseDefaultCredentials = true;
+                RestClient client = CreateRestClient(Timeout);
+                RestRequest request = CreateRestRequest(url, Method.POST, "application/json", authorization, Timeout);
                 if (!string.IsNullOrEmpty(json))
                 {
                     request.AddParameter("application/json", json, ParameterType.RequestBody);
-                }
-                if (!string.IsNullOrEmpty(authorization))
-                {
-                    request.AddHeader("Authorization", "Bearer " + authorization);
                 }
                 IRestResponse<string> response = client.Execute<string>(request);
 
